Saving settings can lose all of them. The save deletes caddysettings.xml before moving the new copy into place. If the program dies between those two steps, the next start finds no settings file and quietly falls back to defaults, even though a complete copy sits next to it. A damaged settings file also stops startup with an exception. No earlier version is ever kept.

Saving should never leave a moment with no settings file, and it should keep the previous settings. Loading should recover from the leftover or previous copy, and callers should be able to tell when that happened.

Save serializes into FileName + ".tmp". If the settings file exists it deletes it with File.Delete, and then it calls File.Move(temp, FileName). The comment explains the order: File.Move throws when the target exists. Writing to a temporary file first does protect against a failure during serialization. But it opens a second window between the delete and the move, when the only complete copy of the settings is the temporary file. Load checks only File.Exists(fileName). If that is false it keeps the fresh instance it made, so a crash in that window costs the user every setting. That includes ServerName, PortNumber, DBName, Username, the encrypted Password, Groupings and PriorityList. The first Save after that overwrites the temporary file with defaults.

The other failure is a damaged file, for example one truncated to zero bytes. XmlSerializer.Deserialize then throws InvalidOperationException, and the comment in Load says this reaches the caller. Since CaddyModel reads these values at start-up, one bad file stops the application. Nothing else on disk could replace it, because Save keeps no previous version.

I want two things. Save should never remove the settings file before its replacement is in place, and it should keep the old file as a backup. Load should recover from the temporary file or the backup when the main file cannot serve. It should also tell the caller that this happened, so the interface can warn the user that what they see may be an older state.

For the swap I use File.Replace(temp, FileName, BackupFileName) when the settings file exists. It moves the new file in and the old one to the backup without the delete-then-move gap, and it overwrites an older backup. When no settings file exists yet, as on the first save, File.Replace cannot be used, so the code keeps File.Move(temp, FileName) for that case. The temporary file sits in the same directory as the target, so the same-volume requirement of File.Replace is met. I considered copying the old file to a backup and keeping the delete and move. That does keep a copy, but it leaves the window where no settings file exists, which is the main problem.

The suffixes become private constants, ".tmp" as before and a new ".bak". Read-only TempFileName and BackupFileName properties build the paths from FileName. Both carry XmlIgnore, like the other derived members, so the XML format stays as it is. A RecoveredFrom string, also XmlIgnore, names the file Load really read when it had to fall back. It is empty for a normal load or for defaults, and an IsRecovered flag sits on top of it. RecoveredFrom has a private setter because only Load and Save should change it. Save clears it: once the object's values are written to the main file, the settings are no longer "recovered".

Load has to decide carefully which file it trusts in each situation, because the order matters. If the main file exists and parses, nothing else is consulted, even if a stale ".tmp" or a ".bak" lies beside it. If the main file exists but fails to parse, the temporary file is tried first, then the backup. A complete ".tmp" can only survive when the swap itself failed after serialization finished, and then it is newer than the backup. If the main file is missing, only the temporary file is tried, not the backup. That missing-main case is what the old delete-then-move Save leaves behind. Ignoring the backup there keeps one habit working: a user who deletes caddysettings.xml to get back to defaults still gets defaults.

A half-written temporary file does no harm. A truncated XML document has no closing root element, so Deserialize throws InvalidOperationException, and the candidate is simply skipped.

Errors are handled as narrowly as I can manage. A new private TryRead opens one path and deserializes it, and it catches only InvalidOperationException, which is how XmlSerializer reports malformed XML. It returns null and captures the exception in an ExceptionDispatchInfo. A file that cannot be opened at all, because it is locked or denied, still throws as it does today.

If the main file is damaged and no candidate can be read, Load calls error.Throw() on the main file's captured exception. The caller then gets the same exception type and message as now, with the original stack trace. That needs System.Runtime.ExceptionServices, a standard library namespace, added to the usings. If the main file is missing and no temporary file can be read, Load returns new CaddySettings() as before.

In all paths FileName is still set to the requested path, never to the file actually read. The next Save then writes the main file again and heals the situation.

Take an example under the present lines. Say Save dies after File.Delete, leaving caddysettings.xml.tmp complete with ServerName "db01" and PortNumber 5433. Load returns ServerName "localhost", PortNumber 5432 and Username "postgres", with no sign that anything went wrong. Under the new lines, Load returns "db01" and 5433, with RecoveredFrom ending in ".xml.tmp" and IsRecovered true. Now take a zero-byte caddysettings.xml next to a good caddysettings.xml.bak. Today Load throws InvalidOperationException. With the change it returns the backup's values and RecoveredFrom ends in ".bak". The same zero-byte file with no ".tmp" or ".bak" beside it throws exactly as before.

Callers keep compiling and behaving the same. In CaddyInterface, CaddySettings.Load(s) followed by copying Groupings and PriorityList still works. Recovery can now apply to a file chosen there, and that is harmless. The test that calls coachSettings.Save() now also leaves a ".bak" once a settings file already exists. I will check that the test cleans up its directory. No serialized element changes, because every new member is XmlIgnore or private.

Some comments need rewriting. The File.Move comment in Save becomes false, so that branch now explains File.Replace. The Load summary and the header gain the recovery rules. The serializer comment moves into TryRead, and its remark that malformed XML reaches the caller is reworded: it now does so only when nothing could be recovered.

Tests should pin down each case. A normal save and load round-trips, and the second save creates a backup holding the first values. A missing main file with a complete ".tmp" recovers and reports it. A missing main file with only a ".bak" gives defaults. A damaged main file prefers a readable ".tmp" over the ".bak". A damaged main file with nothing readable beside it still throws InvalidOperationException. A save after a recovered load clears IsRecovered and writes the main file.

@@ -2,6 +2,9 @@
  * Keeps the user's settings as public properties that XmlSerializer reads and writes by name, with
  * initializers giving the defaults. Load builds the object from a file and remembers the path in
  * FileName, and Save writes it back there through a temporary file, so Load must come before Save.
+ * Save swaps the temporary file in with File.Replace and keeps the previous settings beside it as a
+ * backup; Load falls back on the temporary file or the backup when the settings file is gone or
+ * cannot be read, and notes in RecoveredFrom where the values came from.
  * The XmlIgnore properties are worked out on each read from the ";"-separated strings through
  * Split, so nothing derived is stored. CaddyModel reads these values when it starts and when it
  * opens the databases.
@@ -11,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using RennoRio.Business;
 
@@ -22,6 +26,13 @@
     [XmlRoot("CaddySettings")]
     public partial class CaddySettings
     {
+        #region Fields
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,6 +40,22 @@
         /// </summary>
         [XmlIgnore]
         public string FileName { get; set; } = "";
+
+        /// <summary>
+        /// The file Load actually read when FileName was missing or could not be read; empty when
+        /// the settings came from FileName itself or are the defaults.
+        /// </summary>
+        [XmlIgnore]
+        public string RecoveredFrom { get; private set; } = "";
+
+        /// <summary>
+        /// True when Load had to fall back on the temporary file or the backup.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRecovered
+        {
+            get { return RecoveredFrom != ""; }
+        }
 
         public bool AddSpaceBetweenGroups { get; set; }
         public bool AutoCheckForUpdate { get; set; }
@@ -192,50 +219,128 @@
             get { return !string.IsNullOrEmpty(Groupings); }
         }
 
+        /// <summary>
+        /// The file Save writes the whole XML to before swapping it in for FileName.
+        /// </summary>
+        [XmlIgnore]
+        public string TempFileName
+        {
+            get { return FileName + TempSuffix; }
+        }
+
+        /// <summary>
+        /// The file that holds the settings as they were before the last Save.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupFileName
+        {
+            get { return FileName + BackupSuffix; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Reads the settings from a file; a missing file gives the default settings.
+        /// Reads the settings from a file; a missing file gives the default settings. When the
+        /// file is missing, a complete temporary file left by an interrupted Save is used instead;
+        /// when it cannot be read, the temporary file and then the backup are tried. RecoveredFrom
+        /// names the file that was used.
         /// </summary>
         public static CaddySettings Load(string fileName)
         {
-            // Starting from a fresh instance makes a missing file yield the defaults.
-            CaddySettings settings = new CaddySettings();
+            CaddySettings settings = null;
+            string recoveredFrom = "";
+            ExceptionDispatchInfo error = null;
             if (File.Exists(fileName))
             {
-                using (FileStream stream = File.OpenRead(fileName))
+                settings = TryRead(fileName, out error);
+            }
+            if (settings == null)
+            {
+                // A damaged settings file may be replaced by the temporary file of a Save that did
+                // not finish, which is newer than the backup, and then by the backup. A missing one
+                // only by the temporary file, so deleting the settings file still gives the
+                // defaults rather than bringing back the backup.
+                List<string> candidates = new List<string> { fileName + TempSuffix };
+                if (error != null)
+                {
+                    candidates.Add(fileName + BackupSuffix);
+                }
+                foreach (string candidate in candidates.Where(File.Exists))
+                {
+                    ExceptionDispatchInfo ignored;
+                    settings = TryRead(candidate, out ignored);
+                    if (settings != null)
+                    {
+                        recoveredFrom = candidate;
+                        break;
+                    }
+                }
+            }
+            if (settings == null)
+            {
+                // Nothing could be read: a damaged settings file still throws its own exception to
+                // the caller, and a missing one still yields the defaults.
+                if (error != null)
+                {
+                    error.Throw();
+                }
+                settings = new CaddySettings();
+            }
+            // Set after reading because FileName is XmlIgnore and never comes from the file; it is
+            // always the requested path, so the next Save writes the settings file again.
+            settings.FileName = fileName;
+            settings.RecoveredFrom = recoveredFrom;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings to the file they came from, keeping the previous file as the backup.
+        /// </summary>
+        public void Save()
+        {
+            // The whole XML is written to a separate file first, so a failure while serializing
+            // leaves the existing settings file as it was.
+            string temp = TempFileName;
+            using (FileStream stream = File.Create(temp))
+            {
+                new XmlSerializer(typeof(CaddySettings)).Serialize(stream, this);
+            }
+            if (File.Exists(FileName))
+            {
+                // File.Replace swaps the new file in and moves the old one to the backup rather
+                // than deleting it first, so there is no moment without a settings file; an older
+                // backup is overwritten.
+                File.Replace(temp, FileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(temp, FileName);
+            }
+            // The values on disk are now the object's own, so it no longer counts as recovered.
+            RecoveredFrom = "";
+        }
+
+        private static CaddySettings TryRead(string path, out ExceptionDispatchInfo error)
+        {
+            error = null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
                 {
                     // The serializer makes its own instance, so a setting the XML lacks keeps its
-                    // initializer value. Malformed XML throws here, and the exception reaches the
-                    // caller.
-                    settings = (CaddySettings)new XmlSerializer(typeof(CaddySettings)).Deserialize(stream);
+                    // initializer value.
+                    return (CaddySettings)new XmlSerializer(typeof(CaddySettings)).Deserialize(stream);
                 }
             }
-            // Set after reading because FileName is XmlIgnore and never comes from the file.
-            settings.FileName = fileName;
-            return settings;
-        }
-
-        /// <summary>
-        /// Writes the settings to the file they came from.
-        /// </summary>
-        public void Save()
-        {
-            // The whole XML is written to a separate file first, so a failure while serializing
-            // leaves the existing settings file as it was.
-            string temp = FileName + ".tmp";
-            using (FileStream stream = File.Create(temp))
-            {
-                new XmlSerializer(typeof(CaddySettings)).Serialize(stream, this);
-            }
-            // File.Move throws when the target exists, so the old file is deleted first.
-            if (File.Exists(FileName))
-            {
-                File.Delete(FileName);
-            }
-            File.Move(temp, FileName);
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed or truncated XML this way; it is kept so Load can
+                // rethrow it unchanged. A file that cannot be opened still throws to the caller.
+                error = ExceptionDispatchInfo.Capture(e);
+                return null;
+            }
         }
 
         private static List<string> Split(string list)
